The cross-below event is tied to a score level of 50 and to spread periods running from 13 to 130. Anyone who wants an earlier or later warning, or a faster or slower set of spreads, has to copy the whole formula and alter the numbers inside it. Let code that creates the formula choose the level and the shortest period, with the other nine periods scaling from it. Settings that can never produce an event, or that give no usable period, should be refused at creation. Creating the formula without settings must keep giving today's event.

Run builds ten spreads, each PDI minus MDI over one period, turns each into a 1 or a 0, and adds them up times ten. That gives a score, Total, which moves between 0 and 100 in steps of ten. The event is CROSSBELOW of that score against 50. Both things a user would want to tune are literals: the 50 sits in the Event line, and the periods 13, 26, 39 and so on to 130 are typed twice in each spread line. The constructor takes nothing and does nothing, and the class summary says as much.

The need follows from that. The level decides how many spreads have to turn negative before the event appears, and the periods decide how quickly they turn. Neither can be varied without a second class that repeats the ten spreads, the ten flags and the sum only to change a few numbers. Copies like that drift apart easily, and a typing slip in one of twenty period literals would be hard to notice.

The ten periods are not independent values. Each is a multiple of 13, from one to ten times, and the existing comment already describes the longest as ten times the shortest. So one number, the base period, describes the whole ladder. I prefer it to ten separate settings, because those would let a caller build a ladder with gaps or repeats, and the score would no longer mean the same thing. Together with the level, two integers are enough.

For the way in, I choose a second constructor taking crossLevel and basePeriod, with the parameterless one delegating to it with 50 and 13. The comment on the existing constructor speaks of editable parameters, so the platform probably has its own way to register them. Nothing in this class calls such a facility, though, and I don't want to guess at its name or signature. An ordinary constructor overload relies only on the language. The platform probably creates formulas through the parameterless constructor, and that stays public with the same signature, so that route ends up with the same numbers as today. Whether the platform's own parameter screen should offer these two values is a separate question.

The values go into readonly fields, so Run reads settings that were fixed and checked when the object was made. Settable properties would allow a change between runs and would need the same checks in each setter. Both settings stay int, because the calls to PDI, MDI and CROSSBELOW receive integer literals now. Passing an int variable is the closest thing to what already works there.

The level needs a range, because some values make the formula silently useless. The score never goes below 0, so a level of 0 or less can never be crossed downwards. At a level above 100 the score is always below, so again there is nothing to cross. Exactly 100 is the doubtful case: whether a fall from 100 to 90 counts depends on how CROSSBELOW treats a previous value equal to the level, which I would have to check. I therefore accept 1 to 99. Nothing is lost by leaving out 100, since a level of 99 catches every fall from 100 to 90 or lower under either reading.

The base period only needs to be at least 1, since zero or a negative number is not a usable look-back. I set no upper limit, because a sensible maximum depends on how much history is loaded, which the constructor can't know. An absurdly large value would overflow when multiplied by ten, but that is far beyond any real chart. Both checks throw ArgumentOutOfRangeException with the parameter name, so a mistake shows up where the formula is created and not as an empty series later. That is why the file needs the System namespace.

Two examples show the effect. Suppose the score falls from 80 on one bar to 60 on the next. Against the literal 50 there is no event, because both values are above it; with crossLevel 70 the same fall is an event. If the score goes from 60 to 40, the default level of 50 gives an event, as the literal does. For the periods, the third spread uses 39 today and basePeriod * 3 gives 39 again at the default of 13, whereas a base of 5 gives 15 there and 50 for the longest spread.

The series names need a word. DIOsc5 is computed over 13 bars and DIOsc50 over 130, so those numbers are already labels and not periods. I leave them alone, because renaming them would alter texts for no gain, and I say so in the comment above the spreads. The header comment and the class summary both call the level fixed, so they have to change too.

A test should pin down that the parameterless constructor and an explicit 50 and 13 give the same event series on the same data. It should also show a fall from 80 to 60 firing at level 70 but not at 50. Levels 0 and 100 and a base period of 0 should throw, while levels 1 and 99 and a base period of 1 should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds the ten-period score shared with the related formulas and returns a single event from
- * CROSSBELOW of that score against the constant 50. The spreads are PDI minus MDI at periods 13 to
- * 130 in steps of 13. Each becomes 1 if zero or above and 0 if below, and their sum times 10 forms
+ * CROSSBELOW of that score against a level, 50 by default. The spreads are PDI minus MDI at one to
+ * ten times a base period, which is 13 by default and then gives periods 13 to 130 in steps of 13.
+ * Each becomes 1 if zero or above and 0 if below, and their sum times 10 forms
  * Total. Run does all the work and returns only the event series.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -13,16 +15,41 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// The constructor carries no parameters, so the 50 level is a literal in Run.
+    /// The parameterless constructor uses the level 50 and the base period 13. The other constructor
+    /// takes both values from the caller.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DI_Osc_13_Thru_130_XB50 : FormulaBase
     {
+        // The level the score has to cross below to give an event.
+        private readonly int crossLevel;
+
+        // The shortest spread period; the other nine are multiples of it.
+        private readonly int basePeriod;
+
         /// <summary>
         /// Constructor. Set default/editable parameters and their valid ranges here.
         /// </summary>
         public HK_Oracle_Bands_DI_Osc_13_Thru_130_XB50()
+            : this(50, 13)
         {
+        }
+
+        /// <summary>
+        /// Creates the formula with a chosen crossing level and a chosen shortest period.
+        /// </summary>
+        /// <param name="crossLevel">The level to cross below, from 1 to 99. The score runs from 0 to 100.</param>
+        /// <param name="basePeriod">The shortest period, 1 or more. The spreads use 1 to 10 times this value.</param>
+        public HK_Oracle_Bands_DI_Osc_13_Thru_130_XB50(int crossLevel, int basePeriod)
+        {
+            // The score cannot fall through a level that lies outside its own range.
+            if (crossLevel < 1 || crossLevel > 99)
+                throw new ArgumentOutOfRangeException("crossLevel", "The level must be from 1 to 99.");
+            if (basePeriod < 1)
+                throw new ArgumentOutOfRangeException("basePeriod", "The base period must be 1 or more.");
+
+            this.crossLevel = crossLevel;
+            this.basePeriod = basePeriod;
         }
 
         /// <summary>
@@ -36,17 +63,18 @@
             DataProvider = DP;
 
 
-            // The longest spread uses period 130, ten times the shortest.
-            FormulaData DII5 = PDI(HIGH, LOW, CLOSE, 13) - MDI(HIGH, LOW, CLOSE, 13); DII5.Name = "DIOsc5";
-            FormulaData DII10 = PDI(HIGH, LOW, CLOSE, 26) - MDI(HIGH, LOW, CLOSE, 26); DII10.Name = "DIOsc10";
-            FormulaData DII15 = PDI(HIGH, LOW, CLOSE, 39) - MDI(HIGH, LOW, CLOSE, 39); DII15.Name = "DIOsc15";
-            FormulaData DII20 = PDI(HIGH, LOW, CLOSE, 52) - MDI(HIGH, LOW, CLOSE, 52); DII20.Name = "DIOsc20";
-            FormulaData DII25 = PDI(HIGH, LOW, CLOSE, 65) - MDI(HIGH, LOW, CLOSE, 65); DII25.Name = "DIOsc25";
-            FormulaData DII30 = PDI(HIGH, LOW, CLOSE, 78) - MDI(HIGH, LOW, CLOSE, 78); DII30.Name = "DIOsc30";
-            FormulaData DII35 = PDI(HIGH, LOW, CLOSE, 91) - MDI(HIGH, LOW, CLOSE, 91); DII35.Name = "DIOsc35";
-            FormulaData DII40 = PDI(HIGH, LOW, CLOSE, 104) - MDI(HIGH, LOW, CLOSE, 104); DII40.Name = "DIOsc40";
-            FormulaData DII45 = PDI(HIGH, LOW, CLOSE, 117) - MDI(HIGH, LOW, CLOSE, 117); DII45.Name = "DIOsc45";
-            FormulaData DII50 = PDI(HIGH, LOW, CLOSE, 130) - MDI(HIGH, LOW, CLOSE, 130); DII50.Name = "DIOsc50";
+            // The longest spread uses ten times the base period, 130 by default. The numbers in the
+            // series names are labels and do not follow the period.
+            FormulaData DII5 = PDI(HIGH, LOW, CLOSE, basePeriod) - MDI(HIGH, LOW, CLOSE, basePeriod); DII5.Name = "DIOsc5";
+            FormulaData DII10 = PDI(HIGH, LOW, CLOSE, basePeriod * 2) - MDI(HIGH, LOW, CLOSE, basePeriod * 2); DII10.Name = "DIOsc10";
+            FormulaData DII15 = PDI(HIGH, LOW, CLOSE, basePeriod * 3) - MDI(HIGH, LOW, CLOSE, basePeriod * 3); DII15.Name = "DIOsc15";
+            FormulaData DII20 = PDI(HIGH, LOW, CLOSE, basePeriod * 4) - MDI(HIGH, LOW, CLOSE, basePeriod * 4); DII20.Name = "DIOsc20";
+            FormulaData DII25 = PDI(HIGH, LOW, CLOSE, basePeriod * 5) - MDI(HIGH, LOW, CLOSE, basePeriod * 5); DII25.Name = "DIOsc25";
+            FormulaData DII30 = PDI(HIGH, LOW, CLOSE, basePeriod * 6) - MDI(HIGH, LOW, CLOSE, basePeriod * 6); DII30.Name = "DIOsc30";
+            FormulaData DII35 = PDI(HIGH, LOW, CLOSE, basePeriod * 7) - MDI(HIGH, LOW, CLOSE, basePeriod * 7); DII35.Name = "DIOsc35";
+            FormulaData DII40 = PDI(HIGH, LOW, CLOSE, basePeriod * 8) - MDI(HIGH, LOW, CLOSE, basePeriod * 8); DII40.Name = "DIOsc40";
+            FormulaData DII45 = PDI(HIGH, LOW, CLOSE, basePeriod * 9) - MDI(HIGH, LOW, CLOSE, basePeriod * 9); DII45.Name = "DIOsc45";
+            FormulaData DII50 = PDI(HIGH, LOW, CLOSE, basePeriod * 10) - MDI(HIGH, LOW, CLOSE, basePeriod * 10); DII50.Name = "DIOsc50";
 
 
             // Each flag is 1 on a bar where the spread is zero or positive; a negative spread
@@ -69,7 +97,7 @@
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // The event is styled red and is the only series handed back in the package.
-            FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");
+            FormulaData Event = CROSSBELOW(Total, crossLevel); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");
 
 
 
